Every server call that adds, updates, links, unlinks or deletes something for a user group builds its own lock entry, with the same table name and source code typed out each time, and then adds it to the request by hand. The add and update calls are also near copies of each other. A slip in any one copy would lock the wrong thing or send no lock at all. State how a user group is locked in one place, so that these calls cannot drift apart. Requests, refresh behaviour and error handling must stay exactly as they are.

The control changes user groups through seven server calls: add and update in SaveChanges, two link calls in btnAddNew_Click, and three deletes in btnDelete_Click. Each one carries a lock entry under the "LockInfo" key. That entry is built by Utils.CreateLockInfo in six separate places, since add and update share one. All six pass Guid.Empty, the "UserGroup" table and "UsrGrpMan". Only the group ID varies, so the rest is a rule of this control written out six times.

The cost is less the typing than the way the rule can break. The lock details are plain strings, and so is the "LockInfo" key, so the compiler has nothing to check. If someone changes the source in five places and misses the sixth, or writes a new call without the key, everything still builds. The server probably relies on that entry to coordinate edits between users, so a mismatch would be hard to notice from the client. That is reason enough to state the rule once.

I want one private helper, PostWithUserGroupLock, that takes the server action, the group ID and the arguments specific to the call. It adds the lock entry to those arguments and posts them. It needs no instance state, because everything it uses arrives as a parameter or comes from Utils, so it can be static. The existing comment explaining the lock entry belongs beside the code that builds it, so it moves there, reworded to speak of the other arguments rather than only the entity.

A smaller step would be a helper that only returns the lock object. That removes the repeated constants but leaves every caller responsible for remembering the "LockInfo" key, which is half of the problem. Going further and folding the three delete branches into one routine is tempting too, since each ends with DoRefresh and clears pgDetails. But the company branch also announces "COMPANY-UPDATED" before reloading, and the branches take their link IDs from different properties. A shared routine would need options for those differences, and the branches read clearly as they are.

SaveChanges has a second duplication. Its if and else differ only in the action name: both send the same userGroup and the same lock. Once the posting is shared, the only decision left is which action to call, so a conditional expression on userGroup.ID says it directly. The comment that explains why an ID of 0 means add stays with that decision. The Changes flag must still be cleared only after the call returns, and it is, because the helper lets any exception pass through.

Take a new group, where userGroup.ID is 0. Today the lock is created for ID 0 and the request goes to "Manager/AddUserGroup" with "UserGroup" and "LockInfo". With the helper, the condition picks the same action, the caller supplies "UserGroup", and the helper adds "LockInfo" built for ID 0. For an existing group with ID 7, both versions choose "Manager/UpdateUserGroup" and lock group 7. The keys and values that reach the server are the same in either case.

The unlink calls deserve care, because two different IDs are in play. Suppose a company is linked to group 7 by link row 305. The call sends 305 as "CompanyUserGroupID", while the lock names 7. The helper must receive the group's ID for the lock and leave the link row in the arguments; swapping them would compile happily, since both are integers. The user branch has the same shape with "UserUserGroupID". For this reason the group ID is a separate parameter and is not read from the arguments, where "UserGroupID" is present only for some calls.

There is a small shift in order: the argument dictionary is now built before the lock object, where before it came after. I see no consequence, because filling the dictionary only stores values that already exist. If creating the lock throws, no request has been posted, just as today. The helper uses Add on the dictionary, which is what the collection initializers do, so "LockInfo" still goes in last, and a caller that passes its own lock gets an error and not a silent overwrite.

Nothing outside this control should need to change. The main form creates it with the parameterless constructor, and that is untouched. The helper is private, the action names keep their spelling, and each handler still refreshes at the same point after its call. The notices sent after linking or unlinking a company also remain with their handlers, since they are about other windows and not about locking.

A test that captures outgoing requests would be the right safety net, though Utils is called statically, so it may need some seam that I still have to check for. It should pin the action name, the full set of keys and the group ID in the lock for all seven calls. The most valuable cases are ID 0 against a nonzero ID when saving, and an unlink where the link row and the group ID differ. It should also confirm that Changes stays set when the post fails during a save.

@@ -216,27 +216,13 @@
             // own server calls, not through this save.
             var userGroup = new UserGroup { ID = editor.UserGroupID, Name = editor.UserGroupName };
 
-            // The lock entry names the "UserGroup" table, the group ID and the "UsrGrpMan" source,
-            // and the server receives it alongside the entity.
-            var lockInfo = Utils.CreateLockInfo(Guid.Empty, "UserGroup", userGroup.ID, "UsrGrpMan");
             // An ID of 0 is treated as a group not yet stored, so it is added. Any other ID
             // updates the existing group.
-            if (userGroup.ID == 0)
-            {
-                Utils.ServerPostCall<string>("Manager/AddUserGroup", new Dictionary<string, object>
-                    {
-                        {"UserGroup", userGroup},
-                        {"LockInfo", lockInfo}
-                    });
-            }
-            else
-            {
-                Utils.ServerPostCall<string>("Manager/UpdateUserGroup", new Dictionary<string, object>
-                    {
-                        { "UserGroup", userGroup },
-                        { "LockInfo", lockInfo }
-                    });
-            }
+            var action = userGroup.ID == 0 ? "Manager/AddUserGroup" : "Manager/UpdateUserGroup";
+            PostWithUserGroupLock(action, userGroup.ID, new Dictionary<string, object>
+                {
+                    {"UserGroup", userGroup}
+                });
             // The flag is cleared only after the server call returns. If the call throws, Changes
             // stays set and the exception reaches the caller.
             Changes = false;
@@ -250,6 +236,18 @@
         #endregion
 
         #region Support methods
+        /// <summary>
+        /// Posts a call that changes a user group or its links, adding the lock entry for that
+        /// group to the given arguments. userGroupID is always the group's ID, never a link row ID.
+        /// </summary>
+        private static void PostWithUserGroupLock(string action, int userGroupID, Dictionary<string, object> arguments)
+        {
+            // The lock entry names the "UserGroup" table, the group ID and the "UsrGrpMan" source,
+            // and the server receives it alongside the other arguments.
+            arguments.Add("LockInfo", Utils.CreateLockInfo(Guid.Empty, "UserGroup", userGroupID, "UsrGrpMan"));
+            Utils.ServerPostCall<string>(action, arguments);
+        }
+
         /// <summary>
         ///     The ProcessUpdateLocalData(XPathNavigator) method parses incoming XML and returns the local data values.
         /// </summary>
@@ -591,12 +589,10 @@
                             // nothing.
                             if (editor.SelectedCompanies.Count > 0)
                             {
-                                var lockInfo = Utils.CreateLockInfo(Guid.Empty, "UserGroup", selectedObject.UserGroup.ID, "UsrGrpMan");
-                                Utils.ServerPostCall<string>("Manager/LinkCompaniesToUserGroup", new Dictionary<string, object>
+                                PostWithUserGroupLock("Manager/LinkCompaniesToUserGroup", selectedObject.UserGroup.ID, new Dictionary<string, object>
                                     {
                                         {"UserGroupID", editor.UserGroupID},
-                                        {"Companies", editor.SelectedCompanies},
-                                        {"LockInfo", lockInfo}
+                                        {"Companies", editor.SelectedCompanies}
                                     });
                                 // Linking a company is announced as "COMPANY-UPDATED" before this
                                 // control reloads. Linking users below only reloads locally.
@@ -618,12 +614,10 @@
                         {
                             if (editor.SelectedUsers.Count > 0)
                             {
-                                var lockInfo = Utils.CreateLockInfo(Guid.Empty, "UserGroup", selectedObject.UserGroup.ID, "UsrGrpMan");
-                                Utils.ServerPostCall<string>("Manager/LinkUsersToUserGroup", new Dictionary<string, object>
+                                PostWithUserGroupLock("Manager/LinkUsersToUserGroup", selectedObject.UserGroup.ID, new Dictionary<string, object>
                                     {
                                         {"UserGroupID", editor.UserGroupID},
-                                        {"Users", editor.SelectedUsers},
-                                        {"LockInfo", lockInfo}
+                                        {"Users", editor.SelectedUsers}
                                     });
 
                                 DoRefresh();
@@ -670,13 +664,10 @@
                     // Deleting a Root node removes the whole group by its ID.
                     var userGroup = (CurrentNode.Tag as SuperTag)?.UserGroup;
 
-                    var lockInfo = Utils.CreateLockInfo(Guid.Empty, "UserGroup", userGroup.ID, "UsrGrpMan");
-
-                    Utils.ServerPostCall<string>("Manager/DeleteUserGroup",
+                    PostWithUserGroupLock("Manager/DeleteUserGroup", userGroup.ID,
                                                     new Dictionary<string, object>
                                                      {
-                                                         {"UserGroupID", userGroup.ID},
-                                                         {"LockInfo", lockInfo}
+                                                         {"UserGroupID", userGroup.ID}
                                                      });
                     DoRefresh();
                     pgDetails.SelectedObject = null;
@@ -690,13 +681,10 @@
                     var comUserID = (CurrentNode.Tag as SuperTag)?.CompanyUserGroupID;
                     var comUGID = comUserID.Value;
 
-                    var lockInfo = Utils.CreateLockInfo(Guid.Empty, "UserGroup", userGroup.ID, "UsrGrpMan");
-
-                    Utils.ServerPostCall<string>("Manager/DeleteCompanyUserGroup",
+                    PostWithUserGroupLock("Manager/DeleteCompanyUserGroup", userGroup.ID,
                         new Dictionary<string, object>
                                                      {
-                                                         {"CompanyUserGroupID", comUGID},
-                                                         {"LockInfo", lockInfo}
+                                                         {"CompanyUserGroupID", comUGID}
                                                      });
                     // Unlinking sends the same "COMPANY-UPDATED" notice as linking, followed by a
                     // local reload.
@@ -712,13 +700,10 @@
                     var comUserID = (CurrentNode.Tag as SuperTag)?.UserUserGroupID;
                     var comUGID = comUserID.Value;
 
-                    var lockInfo = Utils.CreateLockInfo(Guid.Empty, "UserGroup", userGroup.ID, "UsrGrpMan");
-
-                    Utils.ServerPostCall<string>("Manager/DeleteUserUserGroup",
+                    PostWithUserGroupLock("Manager/DeleteUserUserGroup", userGroup.ID,
                         new Dictionary<string, object>
                                                      {
-                                                         {"UserUserGroupID", comUGID},
-                                                         {"LockInfo", lockInfo}
+                                                         {"UserUserGroupID", comUGID}
                                                      });
 
                     DoRefresh();
